When focus moves straight from one group of units to another with no undo in between, the earlier units stay focused, so both groups stand out. Units whose state has not changed also get their focus or defocus hook called again. A component switched off during a focus can miss the undo and keep stale focus state when it comes back. A new focus should replace the old one, with earlier units defocused. Focus, add-to-focus and defocus passes should notify only units whose state changes, and a re-enabled component should start without a focus.

DoFocus today sets currentlyFocusing, appends every given unit to currentlyFocusedUnits and calls OnUnitFocus on each. It then walks allUnits and calls OnUnitDefocus on whatever is not in that list. The list is never emptied on this path, and the present summary says so outright: units from an earlier DoFocus without an UndoFocus stay focused. The clearing sits at the end of UndoFocus, so a focus that moves directly from one target to another accumulates targets instead of switching them.

Take three units A, B and C. DoFocus with A leaves the list as [A], focuses A and defocuses B and C. A second DoFocus with B makes the list [A, B], focuses B and defocuses only C, for the second time. A is never defocused, because the Contains check finds it in the list. For a behaviour whose purpose is to split units into focused and defocused, that is the wrong split.

The smallest remedy would be to clear the list at the top of DoFocus. That fixes A, but the base class would still call hooks on units that are already in the right state: C would be defocused again, and a unit present in both groups would be focused again. A hook that starts a fade or a tint would probably restart it, and OnUnitDefocus has an instant flag, which suggests the ordinary path is gradual. I would rather have the base class know which units it has already told, so that no subclass has to guard against repeats.

Routing the second focus through UndoFocus first is the other obvious option, and I reject it. UndoFocus calls OnRemoveFocus on every unit, so C would be released and dimmed again within one transition. UndoFocus is also virtual, and ColorFocus overrides both it and DoFocus, so calling one from the other would run subclass undo work in the middle of a focus.

So I keep currentlyFocusedUnits as it is, a protected list that subclasses may read, and add a private set of the units last told to defocus. Two small helpers own the transitions. FocusUnit returns early if the unit is already in the list; otherwise it drops the unit from the defocused set, adds it to the list and calls the hook. DefocusUnit calls the hook only when the unit is new to the set.

DoFocus then copies its argument into a list, drops from currentlyFocusedUnits everything that is not in the copy, focuses the given units in their given order and defocuses the others. The copy matters for two reasons: the argument is only an IEnumerable, which I do not want to enumerate repeatedly, and it could be the focus list itself, which I am about to modify. With the same example, the second call trims the list to [], focuses B, defocuses A and leaves C alone, since C is already in the set.

AddToCurrentFocus goes through the same helper. Today, adding A while A is focused gives [A, A] and a second OnUnitFocus; afterwards it does nothing. Adding C, which was defocused, must take C out of the defocused set, otherwise a later DoFocus with A alone would skip C and leave it highlighted. The method still leaves currentlyFocusing untouched and defocuses nobody.

Spawning deserves separate care. The handler defocuses a new unit instantly when a focus is active and the unit is not in the list. I record the unit in the set there, so the next DoFocus does not repeat the call, but I deliberately do not go through DefocusUnit. If a unit object is ever reused and spawns again during the same focus, its old record would suppress the instant defocus it needs. The hook therefore stays unconditional on that path.

The stored state also has to be trustworthy after a component has been switched off. Disabling unsubscribes from the events, so an undo raised in that period is missed: the flag stays true, later spawns are defocused for a focus that is over, and the new set would wrongly silence hooks. I reset everything at the start of OnEnable. Resetting on disable would work too, but ColorFocus overrides OnDisable and may read the protected state after calling the base, so enabling is the safer moment.

That has one visible cost. A component re-enabled while the same focus is still running no longer defocuses units that spawn before the next DoFocus. It cannot tell that case from a missed undo, and starting clean is the more predictable answer. UndoFocus still calls OnRemoveFocus on every unit whatever the flag says, so an undo arriving after a re-enable still releases everything. Units that have left the battle are safe as well: the defocus pass walks allUnits only, so a departed unit is dropped from the list without a hook call.

A test with a recording subclass should pin down the A to B move, with exactly one focus for B, one defocus for A and nothing for C. It should also cover the same group focused twice, a unit given twice in one call, C added and then dropped by a later DoFocus, and a spawn during a focus followed by another DoFocus. A last case disables the component mid-focus, re-enables it and checks that a spawn triggers no defocus, while the next DoFocus reaches every unit.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for components that react to focus events by splitting the battle units into
  * focused and defocused sets and passing each unit to overridable hooks. Enabling subscribes to
- * the focus, add-to-focus, undo and unit-spawn events, and disabling unsubscribes them. DoFocus
- * records the given units and calls OnUnitFocus on each, then calls OnUnitDefocus on every other
- * unit. UndoFocus calls OnRemoveFocus on all units and clears the state. A unit that spawns during
- * an active focus is defocused instantly.
+ * the focus, add-to-focus, undo and unit-spawn events and starts without a focus, and disabling
+ * unsubscribes them. DoFocus makes the given units the whole focus, replacing an earlier one: it
+ * calls OnUnitFocus on units that enter the focus and OnUnitDefocus on every other unit that is
+ * not defocused yet. UndoFocus calls OnRemoveFocus on all units and clears the state. A unit that
+ * spawns during an active focus is defocused instantly.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,14 @@
 
         protected List<Unit> currentlyFocusedUnits = new List<Unit>();
 
+        /// <summary>
+        /// Units whose last hook call was OnUnitDefocus. Never overlaps currentlyFocusedUnits.
+        /// </summary>
+        readonly HashSet<Unit> defocusedUnits = new HashSet<Unit>();
+
         protected virtual void OnEnable() {
+            // An undo may have been missed while disabled, so no earlier state can be trusted.
+            ResetFocusState();
             FocusEvents.OnFocusCallbacks += DoFocus;
             FocusEvents.OnAddToOngoingFocusCallbacks += AddToCurrentFocus;
             FocusEvents.OnUndoFocusCallbacks += UndoFocus;
@@ -40,6 +48,8 @@
         /// </summary>
         void UnitSpawnHandler(Unit unit, Unit parent) {
             if ( currentlyFocusing && !currentlyFocusedUnits.Contains(unit) ) {
+                // Always call the hook here: a unit that spawns again needs it again.
+                defocusedUnits.Add(unit);
                 OnUnitDefocus(unit, true);
             }
         }
@@ -64,36 +74,63 @@
             foreach ( var unit in allUnits ) {
                 OnRemoveFocus(unit);
             }
-            currentlyFocusedUnits.Clear();
-            currentlyFocusing = false;
+            ResetFocusState();
         }
 
         /// <summary>
-        /// The list is not cleared here, so units from an earlier DoFocus that was not followed by
-        /// UndoFocus stay focused, and a unit passed twice is added twice.
+        /// Moves the focus to the given units, also when another focus is still active. Earlier
+        /// units that are not given again leave the list and are defocused with the rest. Units
+        /// that are already in the right state get no hook call.
         /// </summary>
         protected virtual void DoFocus(IEnumerable<Unit> focusedUnits) {
+            var nextFocusedUnits = new List<Unit>(focusedUnits);
             currentlyFocusing = true;
-            foreach ( var unit in focusedUnits ) {
-                currentlyFocusedUnits.Add(unit);
-                OnUnitFocus(unit);
+            currentlyFocusedUnits.RemoveAll(unit => !nextFocusedUnits.Contains(unit));
+            foreach ( var unit in nextFocusedUnits ) {
+                FocusUnit(unit);
             }
             foreach ( var unit in allUnits ) {
                 if ( !currentlyFocusedUnits.Contains(unit) ) {
-                    OnUnitDefocus(unit);
+                    DefocusUnit(unit);
                 }
             }
         }
 
         /// <summary>
         /// Unlike DoFocus, this leaves currentlyFocusing unchanged and calls no defocus hooks on
-        /// the other units.
+        /// the other units. Units that are already focused are skipped.
         /// </summary>
         protected virtual void AddToCurrentFocus(IEnumerable<Unit> focusedUnits) {
             foreach ( var unit in focusedUnits ) {
-                currentlyFocusedUnits.Add(unit);
-                OnUnitFocus(unit);
+                FocusUnit(unit);
             }
+        }
+
+        /// <summary>
+        /// Moves a unit into the focused list and calls its hook, unless it is there already.
+        /// </summary>
+        void FocusUnit(Unit unit) {
+            if ( currentlyFocusedUnits.Contains(unit) ) {
+                return;
+            }
+            defocusedUnits.Remove(unit);
+            currentlyFocusedUnits.Add(unit);
+            OnUnitFocus(unit);
+        }
+
+        /// <summary>
+        /// Calls the defocus hook, unless the unit is defocused already.
+        /// </summary>
+        void DefocusUnit(Unit unit) {
+            if ( defocusedUnits.Add(unit) ) {
+                OnUnitDefocus(unit);
+            }
+        }
+
+        void ResetFocusState() {
+            currentlyFocusedUnits.Clear();
+            defocusedUnits.Clear();
+            currentlyFocusing = false;
         }
     }
 }
